Building an outline of this icon makes the returned list outgrow its storage and copy itself several times, although the length of each outline is fixed. Each outline should be built without that waste, since icons may be redrawn often, and callers must get the same elements as today.

Vectors starts every call with a parameterless List of IVElement and then fills it inside the switch on Index. An empty list of that kind has no backing array. On the usual .NET growth pattern it allocates room for 4 on the first Add and doubles each time it is full, copying what it holds. Nothing tells it how much is coming, even though each outline is a fixed sequence, so the reallocations repeat on each call.

Counting the elements gives 15 for index 0 and 25 for each of indexes 1 and 2. For index 1 the present code therefore goes through arrays of 4, 8, 16 and 32, copies 28 references along the way and ends with seven unused slots. With the capacity given up front there is one array of 25 and no copying. Index 0 goes from three arrays, the last of 16, to a single one of 15.

I could pass 25 for every call, but that over-allocates for index 0 and allocates an array for an index that has no outline. Keeping the finished lists and handing them out again would save more, but callers would then share one mutable list, and a caller that altered it would affect the others. A small private lookup keyed on Index keeps a fresh list per call and sizes it exactly. Its default is 0, so an index such as 3 still yields an empty list, with no array allocated.

The lookup has to follow the outlines if they are ever redrawn, so its comment says so. A stale figure is harmless to the result: too low brings back a reallocation, too high leaves spare room. What a caller could notice is the list's Capacity, and that appending to a returned list makes it grow at once. A test should pin Count at 15, 25 and 25 for indexes 0 to 2, check that Capacity equals Count for each, and check that index 3 is empty. The symbol is registered through its parameterless constructor, which this leaves alone.

@@ -29,7 +29,7 @@
         /// </summary>
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
         {
-            List<IVElement> vs = new List<IVElement>();
+            List<IVElement> vs = new List<IVElement>(OutlineLength(Index));
             switch (Index)
             {
                 // Smallest outline. Its points stay within x 35 to 63 and y 17.2 to 42.5, inside
@@ -123,6 +123,24 @@
         }
 
         /// <summary>
+        /// Number of elements Vectors adds for Index, VMove and VClose included. Change it together
+        /// with the cases there; a wrong value only costs a reallocation or some spare room.
+        /// </summary>
+        private static int OutlineLength(int Index)
+        {
+            switch (Index)
+            {
+                case 0:
+                    return 15;
+                case 1:
+                case 2:
+                    return 25;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Kept equal to the three cases in Vectors; change both together.
         /// </summary>
         public override int Count
